TotalSolderingSetting writes each default limit twice: once in Celsius and once in Fahrenheit, as unrelated literals. Only a comment says how the two agree, so someone who changes a Celsius default can leave the Fahrenheit one stale, and a station group would then start with two different ranges depending on its unit. Make each default limit something that is set in one place, with the Fahrenheit default always following from it. The temperature range and the alarm limits must keep their own conversion rules. All current default values, properties and serialized fields must stay as they are.

The class initializes eight limit fields with eight literals. The temperature range is 100 to 480 in Celsius and 212 to 896 in Fahrenheit, and the alarm limits are 2 to 99 and 4 to 198. Those are really four facts, each written once per unit. The link between the two copies exists only in the comments above the fields, which give the formula and repeat the values as worked examples.

The weakness shows as soon as a default changes. If I set `_temperatureMaxCentigrade` to 450 today, `_temperatureMaxFahrenheit` still starts at 896, although 450 °C is 842 °F. Nothing fails to compile and nothing throws. The two units simply stop describing the same range, and the comment above them becomes wrong as well.

This matters because the limits are used directly. The mid-authority window compares `CH1Temperature` with `TemperatureMinCentigrade`, compares `CH2Temperature` with `TemperatureMaxFahrenheit`, and assigns some of these bounds back as values. A stale Fahrenheit default would therefore allow or impose a different temperature from the one the Celsius default intends.

I want the Celsius defaults to be the single source and the Fahrenheit defaults to be computed from them. An instance field initializer cannot refer to another instance field, so `_temperatureMinFahrenheit` cannot be derived from `_temperatureMinCentigrade` itself. Four private constants holding the Celsius values solve that: both the Celsius field and its Fahrenheit partner can read the same constant.

The two kinds of limit need two conversions. The temperature range uses F = C × 9/5 + 32, while the alarm bounds are exactly doubled. Running the alarm maximum of 99 through the range formula would give 210 in integer arithmetic instead of 198, so one shared helper would change a default. The doubling is probably a rounded form of the 9/5 factor for a temperature difference, but I do not need to settle that here. I only have to preserve it and keep the two rules visibly apart, so I write `ToFahrenheit` for the range and `ToAlarmFahrenheit` for the alarm limits.

I could instead write the arithmetic straight into the initializers as constant expressions. The compiler would then reject a value that does not fit the field, which is a real advantage. However, the range formula would appear twice and the doubling twice, which is a smaller version of the repetition I am removing. Two private static methods state each rule once and give its explanation a natural home. They can be called from field initializers because they are static.

To make up for losing the compile-time range check, both methods convert inside `checked`. A default alarm limit of 127 doubles to 254, which still fits a byte, but 128 doubles to 256, and an unchecked cast would turn that into 0. With `checked`, constructing the object throws an `OverflowException`, so a bad constant shows up the first time anyone creates a setting. None of the present values come near that: the largest alarm result is 198, and the largest range result is 896 in an `Int16`.

With the present defaults the results are identical. For the range minimum, 100 × 9 / 5 + 32 is 180 + 32, which gives 212. For the maximum, 480 × 9 is 4320, divided by 5 is 864, and adding 32 gives 896. Doubling gives 4 and 198 for the alarm bounds. If the maximum constant later becomes 450, the Fahrenheit default becomes 842 without a second change, whereas the present literals would leave it at 896.

The order of the arithmetic deserves care. Writing 9 / 5 first would be integer division and yield 1, so the method multiplies before it divides. It still truncates when the Celsius value is not a multiple of 5: 452 gives 845, although the exact value is 845.6. Both current bounds are multiples of 5, so nothing is lost now, and I state the truncation in the method's comment for whoever picks a different bound.

The class is marked `[Serializable]`, so the private fields are its stored state and I leave their names and types alone. Constants and static methods are not part of an instance's serialized data. Removing the Fahrenheit fields and calculating those limits in the properties would cut more code, but it would alter that state, and it would also stop callers from setting the Fahrenheit bounds independently. The object is also looked up through a database set by its id, which is one more reason not to touch the properties.

Some comments need to follow the code. The comments above the two groups of limit fields should point to the conversions instead of repeating worked values, and the one on the three-argument constructor should refer to the constants instead of quoting figures. The comment on `TemperatureMinCentigrade` says each bound is set on its own. Once the defaults are derived, a reader might expect a later assignment to carry over to the other unit, so I add that the conversion applies to the defaults only. The setters themselves do not change.

A test should create an instance through each constructor and check all eight limits: 100, 480, 212 and 896 for the range, then 2, 99, 4 and 198 for the alarms. It should use those literal numbers and not repeat the formulas, so that a mistake in either conversion is caught. A second case should assign a new value to `TemperatureMaxCentigrade` and confirm that `TemperatureMaxFahrenheit` still reads 896, which pins down that the link exists only at initialization.

@@ -16,29 +16,43 @@
     [Serializable]
     public class TotalSolderingSetting : BindableBase
     {
+        /// <summary>
+        /// Default bounds of the temperature range, in Celsius. The Fahrenheit defaults are computed
+        /// from these with ToFahrenheit, so a new default range is set here only.
+        /// </summary>
+        private const Int16 DefaultTemperatureMinCentigrade = 100;
+        private const Int16 DefaultTemperatureMaxCentigrade = 480;
+
+        /// <summary>
+        /// Default alarm bounds, in Celsius. The Fahrenheit defaults are computed from these with
+        /// ToAlarmFahrenheit.
+        /// </summary>
+        private const byte DefaultAlarmTemperatureMinCentigrade = 2;
+        private const byte DefaultAlarmTemperatureMaxCentigrade = 99;
+
         private int _totalSolderingSettingId;
         private string _productName;
         private int _productNumber;
         private int _categoryId;
 
         /// <summary>
-        /// The defaults 100–480 °C and 212–896 °F are the same range in both units, by F = C × 9/5
-        /// + 32 (100 → 212, 480 → 896).
-        /// </summary>
-        private Int16 _temperatureMinCentigrade = 100;
-        private Int16 _temperatureMaxCentigrade = 480;
-        private Int16 _temperatureMinFahrenheit = 212;
-        private Int16 _temperatureMaxFahrenheit = 896;
-
-        /// <summary>
-        /// Alarm limits are bytes, so at most 255. The Fahrenheit bounds are exactly twice the
-        /// Celsius ones (2 → 4, 99 → 198), not the 9/5 + 32 conversion used for the temperature
-        /// range.
-        /// </summary>
-        private byte _alarmTemperatureMinCentigrade = 2;
-        private byte _alarmTemperatureMaxCentigrade = 99;
-        private byte _alarmTemperatureMinFahrenheit = 4;
-        private byte _alarmTemperatureMaxFahrenheit = 198;
+        /// The defaults are the same range in both units: the Fahrenheit bounds are converted from
+        /// the Celsius constants by ToFahrenheit.
+        /// </summary>
+        private Int16 _temperatureMinCentigrade = DefaultTemperatureMinCentigrade;
+        private Int16 _temperatureMaxCentigrade = DefaultTemperatureMaxCentigrade;
+        private Int16 _temperatureMinFahrenheit = ToFahrenheit(DefaultTemperatureMinCentigrade);
+        private Int16 _temperatureMaxFahrenheit = ToFahrenheit(DefaultTemperatureMaxCentigrade);
+
+        /// <summary>
+        /// Alarm limits are bytes, so at most 255. The Fahrenheit defaults come from
+        /// ToAlarmFahrenheit, which doubles the Celsius ones, not from the conversion used for the
+        /// temperature range.
+        /// </summary>
+        private byte _alarmTemperatureMinCentigrade = DefaultAlarmTemperatureMinCentigrade;
+        private byte _alarmTemperatureMaxCentigrade = DefaultAlarmTemperatureMaxCentigrade;
+        private byte _alarmTemperatureMinFahrenheit = ToAlarmFahrenheit(DefaultAlarmTemperatureMinCentigrade);
+        private byte _alarmTemperatureMaxFahrenheit = ToAlarmFahrenheit(DefaultAlarmTemperatureMaxCentigrade);
 
         private bool _isFahrenheit;
         /// <summary>
@@ -83,7 +97,8 @@
 
         /// <summary>
         /// Sets only the id, category and name. ProductNumber stays 0 and every other property
-        /// keeps its field default, so the limits start at 100–480 °C and the alarm bounds at 2–99.
+        /// keeps its field default, so the temperature range and the alarm bounds start at the
+        /// values given by the Default constants.
         /// </summary>
         public TotalSolderingSetting(int totalSolderingSettingId, int categoryId, string productName)
         {
@@ -99,6 +114,26 @@
         public TotalSolderingSetting()
         { }
 
+        /// <summary>
+        /// Converts a default temperature bound by F = C × 9/5 + 32 in integer arithmetic, so
+        /// 100 gives 212 and 480 gives 896. The fraction is dropped when the Celsius value is not a
+        /// multiple of 5.
+        /// </summary>
+        private static Int16 ToFahrenheit(Int16 centigrade)
+        {
+            return checked((Int16)(centigrade * 9 / 5 + 32));
+        }
+
+        /// <summary>
+        /// Converts a default alarm limit by doubling it, so 2 gives 4 and 99 gives 198. A limit
+        /// above 127 does not fit a byte once doubled and throws an OverflowException instead of
+        /// wrapping around.
+        /// </summary>
+        private static byte ToAlarmFahrenheit(byte centigrade)
+        {
+            return checked((byte)(centigrade * 2));
+        }
+
         public int TotalSolderingSettingId
         {
             get { return this._totalSolderingSettingId; }
@@ -187,7 +222,8 @@
 
         /// <summary>
         /// Each bound is set on its own, so keeping the minimum at or below the maximum is up to
-        /// the caller.
+        /// the caller. Setting a Celsius bound does not move the Fahrenheit one either: only the
+        /// defaults are converted.
         /// </summary>
         public Int16 TemperatureMinCentigrade
         {
